PrintSideAccount holds its simplex and duplex values only as text. Anyone who needs the numbers has to parse each side themselves, decide what an unset side means, and write the sums by hand. Callers should be able to read each side as a whole-number count, get the total over both sides, and add two accounts together side by side into a new account. An unset side must stay distinguishable from zero, and text that is not a whole number must be reported with the side it came from. The stored text and its XML form must not change.

The class carries two strings, `m_Simplex` and `m_Duplex`, and exposes them through plain properties. The getter returns whatever text the setter received, and the comment on the simplex field says outright that the value is never interpreted here. That works for transport, but an account split by print side is probably there to be counted, and nothing in these members helps with counting.

The cost falls on the caller. To total an account today, code has to parse `Simplex`, parse `Duplex`, choose a culture, and settle what null means. Two callers can easily settle it differently: one treats an unset side as zero, another skips the account. The class already defines both sides as optional, so it is the right place to fix that meaning once.

A small example shows the trap. Take one account with Simplex "010" and Duplex null, and another with Simplex "5" and Duplex "3". With only the string properties, a careless `a.Simplex + b.Simplex` compiles and gives "0105". With the new `Add`, the simplex side parses to 10 and 5 and becomes "15", while the duplex side takes the only count present and becomes "3".

The tempting alternative is to change the properties themselves to a numeric type. I reject it because existing code assigns and reads strings, and because the text "010" would come back as "10". The field comment treats those two as different values, and that has to remain true. So the text stays the stored form, and the numbers are derived from it on request.

The second decision is methods against properties. The file imports `System.Xml.Serialization`, so instances are probably written out as XML somewhere. A read-only property would be skipped by the serializer, but someone could later add a setter and silently put a new element on the wire. `GetSimplexCount`, `GetDuplexCount` and `GetTotalCount` avoid that question altogether, and I note the reason in the class summary.

For an unset side I return `long?` with no value. Returning 0 would be simpler to consume, but it would erase the difference between a side that was never supplied and a side that was supplied as "0". The total follows the same rule: it is unset only when both sides are unset. An account with Simplex "7" and no Duplex totals 7, and a fresh account totals null.

Text that is set but is not a number is a different case, and I do not want it to look like an unset side. `ParseCount` therefore throws a `FormatException` whose message begins with the side's name. With Duplex set to "3a", the message reads "Duplex is not a whole number: 3a". Returning null there would make a damaged value vanish from a sum, which is the worst outcome for anything used in accounting.

The accepted format is deliberately narrow. `NumberStyles.None` with the invariant culture allows digits only, so "-1", " 5" and "1,000" are all refused, while leading zeros are fine. I use `long` because accumulated counts can outgrow `int`. A digit string too large even for `long` fails `TryParse` and surfaces as the same `FormatException`, so a single side has just one failure type to handle.

Adding is where overflow can still occur after both inputs parse. `SumCounts` does the addition in a `checked` expression, so two huge counts raise an `OverflowException` rather than wrapping to a negative number. The total and the side-by-side addition both go through that helper, which keeps the unset rule and the overflow rule identical in both.

`Add` builds a new `PrintSideAccount` and leaves both operands alone. An in-place accumulator would save an allocation, but a malformed duplex value could then leave the simplex side already updated. With a new object, a failure simply yields no result. A null argument throws `ArgumentNullException`, since there is no sensible account to add and quietly ignoring it would hide a caller's mistake.

One consequence deserves stating in the documentation: the result's text is normalised. Adding an empty account to one with Simplex "010" gives Simplex "10", because the count is formatted back from the number. The operand still holds "010". Equality keeps working on text, so those two simplex values differ for `Equals` even though their counts agree, and I extend its summary to say so.

The comments need care as well. The statement that the value is never interpreted here stops being true, so the field comment has to say instead that the text is kept exactly as set while both spellings read as 10. The header gains a sentence on counting. The only new import is `System.Globalization`, needed for the number style and the invariant culture.

Tests should pin the unset rules first: a fresh account gives null for both sides and for the total, and "0" gives 0 rather than null. Next come the example above, with its "15" and "3", and a check that both operands keep their original text. Then "3a" on the duplex side should throw with "Duplex" in the message, and adding "1" to the largest `long` should overflow. Finally, serializing an account should still produce only the Simplex and Duplex elements.

@@ -2,9 +2,11 @@
  * Holds two optional string values, one for simplex and one for duplex, with copying and value
  * comparison. Clone creates a new instance that shares the same immutable strings. Equals checks
  * Simplex first and Duplex second and stops at the first difference. In each check null matches
- * only null, and non-null values are compared ordinally.
+ * only null, and non-null values are compared ordinally. The text can also be read as a
+ * whole-number count per side, totalled over both sides, and added to another account.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Resources;
@@ -20,13 +22,15 @@
 {
     /// <summary>
     /// Common.PrintSideAccount
+    /// Simplex and Duplex hold the text. The counts read from it are offered as methods, not
+    /// properties, so that they never become part of the XML form.
     /// </summary>
     public class PrintSideAccount
     {
 
         /// <summary>
-        /// Optional and left unset by the constructor. The value is kept as text and never
-        /// interpreted here, so "10" and "010" are different.
+        /// Optional and left unset by the constructor. The value is kept as text exactly as it
+        /// was set, so "10" and "010" are different, although both read as the count 10.
         /// </summary>
         private string m_Simplex;/* 0:1 */
         /// <summary>
@@ -58,7 +62,28 @@
 
 
         /// <summary>
+        /// Adds the counts of another account side by side and returns the sums as a new account.
+        /// A side is unset in the result only when it is unset in both accounts. Sums are written
+        /// as plain digits, without leading zeros.
+        /// </summary>
+        /// <param name="other">account to add</param>
+        /// <returns></returns>
+        public PrintSideAccount Add(PrintSideAccount other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            PrintSideAccount result = new PrintSideAccount();
+            result.Simplex = FormatCount(SumCounts(GetSimplexCount(), other.GetSimplexCount()));
+            result.Duplex = FormatCount(SumCounts(GetDuplexCount(), other.GetDuplexCount()));
+
+            return result;
+        }
+
+        /// <summary>
         /// EqualsMethod
+        /// Compares the text, not the counts.
         /// </summary>
 
         public bool Equals(PrintSideAccount obj)
@@ -98,6 +123,40 @@
             }
         }
 
+        // Null stays null. Anything but plain digits that fit a long is an error.
+        private static long? ParseCount(string side, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            long count;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(side + " is not a whole number: " + text);
+            }
+            return count;
+        }
+
+        // An unset count adds nothing. The sum is unset only when both counts are.
+        private static long? SumCounts(long? first, long? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return checked(first.Value + second.Value);
+        }
+
+        private static string FormatCount(long? count)
+        {
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
     
         /// <summary>
         /// Simplex
@@ -111,6 +170,14 @@
             set { m_Simplex = value;}
         }
         /// <summary>
+        /// Simplex as a count, or null when it is unset
+        /// </summary>
+        /// <exception cref="FormatException">Simplex is not a whole number</exception>
+        public long? GetSimplexCount()
+        {
+            return ParseCount("Simplex", m_Simplex);
+        }
+        /// <summary>
         /// Duplex
         /// </summary>
     	/// <value>
@@ -121,6 +188,22 @@
             get { return m_Duplex;}
             set { m_Duplex = value;}
         }
+        /// <summary>
+        /// Duplex as a count, or null when it is unset
+        /// </summary>
+        /// <exception cref="FormatException">Duplex is not a whole number</exception>
+        public long? GetDuplexCount()
+        {
+            return ParseCount("Duplex", m_Duplex);
+        }
+        /// <summary>
+        /// Sum of both sides, or null when both are unset
+        /// </summary>
+        /// <exception cref="FormatException">a side is not a whole number</exception>
+        public long? GetTotalCount()
+        {
+            return SumCounts(GetSimplexCount(), GetDuplexCount());
+        }
     }
 
 }
